The client interface only lets us put data on a virtual channel as a string. Anything binary has to be squeezed into a string first, and each caller does that its own way. Common approaches, such as running the bytes through a text encoding, quietly change some byte sequences or double the payload. We want a supported way to send raw bytes on a named channel and to turn channel data received as a string back into the exact bytes. This should live next to the interface it uses. Data whose bytes cannot be carried exactly must be refused, not altered.

The interface redeclares SendOnVirtualChannel with two parameters, chanName and ChanData, both marked In and MarshalAs BStr. Its own comment says the data "travels as a string, not as a byte array". That is accurate, but it leaves binary payloads to the caller. A managed string is marshaled to a BSTR by copying its UTF-16 code units into native memory, so what reaches the native object is two bytes per char, low byte first. Code that wants to send a byte buffer therefore has to build a string whose code units, laid out in memory, equal that buffer. Nothing in the program helps with this today.

The obvious shortcuts are both wrong. If a caller turns bytes into text with an 8-bit encoding and passes the result, every byte becomes a full code unit. The buffer {0x41, 0x42} goes out as "AB", which is 41 00 42 00: four bytes on the wire instead of two, with zeros interleaved. If a caller instead uses a UTF-16 encoding to decode the bytes into a string, the size is right, but unpaired surrogates do not survive. The bytes {0x00, 0xD8} form the lone code unit 0xD800, which a decoder replaces with 0xFFFD. The server would then receive FD FF instead of 00 D8.

So the packing has to be done by hand. Each pair of bytes becomes one char, computed as data[b] | (data[b + 1] << 8), and the char array is turned into a string without any encoding step. Going back, each char becomes its low byte followed by its high byte. The BSTR marshaler copies code units verbatim and never validates surrogates, so this round-trips every possible byte pair. For example, {0x01, 0x02, 0x41, 0x00} packs to the two code units 0x0201 and 0x0041. Once marshaled, these are again 01 02 41 00.

Odd lengths are the one case the string route cannot express. A string always holds a whole number of code units, so the BSTR built from it always has an even byte length. The native side probably takes the payload length from the BSTR itself, so there is no way to say "three bytes". Padding with a zero byte would deliver a payload one byte longer than the caller asked for, and the server on the other end might treat that byte as data. I would rather throw. PackVirtualChannelData raises an ArgumentException naming count when the count is odd, so {0x01, 0x02, 0x03} is refused, not silently changed. This is the "refused, not altered" requirement from the task.

I also want offset and count overloads, since channel protocols often send a slice of a larger buffer. The bounds checks follow the usual array-segment rules: offset from 0 to data.Length inclusive, and count from 0 to data.Length − offset. Out-of-range values throw ArgumentOutOfRangeException before any byte is read. A count of zero gives an empty string, which is exactly what a caller passing an empty string to SendOnVirtualChannel gets today. The helper adds no special case there.

The helpers belong in a static class in this same file, right after the interface. They wrap members of IMsRdpClient8 specifically. Keeping them beside the declaration means anyone reading the SendOnVirtualChannel comment finds the binary path immediately. The interface itself stays untouched. Members, order, DispIds and marshaling attributes are all unchanged, so the vtable layout and every existing call site are unaffected.

The send helpers are extension methods on IMsRdpClient8, named SendBytesOnVirtualChannel. I considered overloading the existing name with a byte[] parameter. Extension resolution would make that work, since the instance method with a string second parameter is not applicable to a byte array. Still, it would look like a native member when it is not. A distinct name makes it plain at the call site that managed packing happens first. Inside, the helper calls client.SendOnVirtualChannel on the IMsRdpClient8 reference, so the call goes through the redeclared slot on this interface, the same as a direct caller's.

The receive direction is a plain static method, UnpackVirtualChannelData(string). Channel data from the server probably arrives as a BSTR through an event on another interface. The helper therefore only needs the string and should not depend on where it came from. For symmetry, PackVirtualChannelData is public too, in a whole-array form and a slice form. A caller can then build the string once and send it through the existing member, or reuse the packing in tests without a live client.

Argument checks are limited to what the packing needs: a null client, a null buffer, and the range and parity checks above. The channel name goes through as given. Its rules are set by the native object, as the CreateVirtualChannels comment already says, and I do not want to invent limits the native side might not share.

The file currently closes with a bare #pragma warning restore, which restores everything. That is harmless while only warning 108 is disabled and nothing follows the interface. Now that real code follows, I want the restore to name 108 explicitly, matching the disable, so the helper class is compiled with member-hiding warnings back on. The summary on the interface says warning 108 is "disabled just above". I extend it to say where the warning is restored, so the comment stays true.

Three other comments need touching. The file header says calls go straight to native code, which is still true of the interface members. It should now mention that the helper class after the interface runs in managed code and reaches native code only through those members. The SendOnVirtualChannel comment should point to the byte helper and to UnpackVirtualChannelData, and state the low-byte-first packing. The CreateVirtualChannels comment should note that the byte helpers send on channels by the same names given there.

A test should pin down several things. First, packing and unpacking are inverse for every byte value, including pairs that form lone surrogates such as {0x00, 0xD8} and {0xFF, 0xDF}. Second, {0x01, 0x02, 0x41, 0x00} packs to a string of length 2 whose chars are 0x0201 and 0x0041. Third, an odd count throws ArgumentException and an out-of-range offset or count throws ArgumentOutOfRangeException. Fourth, a zero-length slice yields an empty string, and an empty string unpacks to an empty array. The send path can be tested against a fake IMsRdpClient8 that records the string it receives, since the helper only calls the interface member.

@@ -5,7 +5,9 @@
  * `new`, in the same order, before the members this interface adds. Calls go straight to native
  * code: InternalCall members have no managed body, strings cross as BSTRs, and interface-typed
  * results come back as runtime-callable wrappers. Callers get this interface by casting an
- * existing client object, which triggers a QueryInterface for the GUID below.
+ * existing client object, which triggers a QueryInterface for the GUID below. A static class
+ * after the interface adds helpers that carry raw bytes over virtual channels; they run in
+ * managed code and reach native code only through the interface members declared here.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The GUID is the IID that a cast sends to QueryInterface; if the object does not support it,
     /// the cast throws InvalidCastException. Warning 108, disabled just above, is the member-hiding
-    /// warning that each `new` redeclaration would raise.
+    /// warning that each `new` redeclaration would raise; it is restored right after the interface,
+    /// so the helper class that follows is compiled with the warning in force.
     /// </summary>
     [ComImport, Guid("4247E044-9271-43A9-BC49-E2AD9E855D62")]
 
@@ -272,7 +275,8 @@
 
         /// <summary>
         /// The single string argument goes in as a BSTR; its expected format is set by the native
-        /// object.
+        /// object. The byte helpers after the interface send on channels by the same names given
+        /// here.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(33)]
@@ -280,7 +284,9 @@
 
         /// <summary>
         /// Both the channel name and the data are passed in as BSTRs, so the data travels as a
-        /// string, not as a byte array.
+        /// string, not as a byte array. Binary payloads go through SendBytesOnVirtualChannel after
+        /// the interface, which packs two bytes into each UTF-16 code unit, low byte first; data
+        /// received as a string is turned back into bytes with UnpackVirtualChannelData.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(34)]
@@ -574,5 +580,130 @@
         [DispId(702)]
         new ControlReconnectStatus Reconnect([In] uint ulWidth, [In] uint ulHeight);
     }
-#pragma warning restore 
+#pragma warning restore 108
+
+    /// <summary>
+    /// Byte-oriented helpers for the virtual channel members of IMsRdpClient8. The channel data
+    /// member takes a BSTR, so raw bytes are carried two per UTF-16 code unit, low byte first,
+    /// which is the order the code units sit in memory once marshaled. The packing is done by hand
+    /// rather than through a text encoding, because an encoding would replace unpaired surrogates
+    /// and so change the bytes that reach the server.
+    /// </summary>
+    public static class MsRdpClient8VirtualChannelExtensions
+    {
+        /// <summary>
+        /// Sends the whole of <paramref name="data"/> on the named channel. The byte count must be
+        /// even, because a string can only carry whole UTF-16 code units; an odd count throws
+        /// instead of being padded.
+        /// </summary>
+        public static void SendBytesOnVirtualChannel(
+                this IMsRdpClient8 client,
+                string chanName,
+                byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            SendBytesOnVirtualChannel(client, chanName, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Sends <paramref name="count"/> bytes of <paramref name="data"/>, starting at
+        /// <paramref name="offset"/>, on the named channel. The call goes through
+        /// SendOnVirtualChannel on this interface, so errors from the native side surface the same
+        /// way as for a direct call.
+        /// </summary>
+        public static void SendBytesOnVirtualChannel(
+                this IMsRdpClient8 client,
+                string chanName,
+                byte[] data,
+                int offset,
+                int count)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+
+            client.SendOnVirtualChannel(chanName, PackVirtualChannelData(data, offset, count));
+        }
+
+        /// <summary>
+        /// Packs the whole of <paramref name="data"/> into a string suitable for
+        /// SendOnVirtualChannel.
+        /// </summary>
+        public static string PackVirtualChannelData(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            return PackVirtualChannelData(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Packs a slice of <paramref name="data"/> into a string whose code units, laid out low
+        /// byte first, equal the slice exactly. A zero count gives an empty string; an odd count
+        /// throws ArgumentException because the last byte could not be carried.
+        /// </summary>
+        public static string PackVirtualChannelData(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if ((count & 1) != 0)
+            {
+                throw new ArgumentException(
+                        "Virtual channel data must contain an even number of bytes.",
+                        "count");
+            }
+
+            char[] units = new char[count / 2];
+            for (int i = 0; i < units.Length; i++)
+            {
+                int b = offset + (i * 2);
+                units[i] = (char)(data[b] | (data[b + 1] << 8));
+            }
+
+            return new string(units);
+        }
+
+        /// <summary>
+        /// Turns channel data received as a string back into bytes, two per code unit, low byte
+        /// first. Every code unit is kept as it is, including unpaired surrogates, so packing and
+        /// unpacking are exact inverses.
+        /// </summary>
+        public static byte[] UnpackVirtualChannelData(string data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            byte[] bytes = new byte[data.Length * 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                char unit = data[i];
+                bytes[i * 2] = (byte)(unit & 0xFF);
+                bytes[(i * 2) + 1] = (byte)(unit >> 8);
+            }
+
+            return bytes;
+        }
+    }
 }
